Tapping the weapon arrows runs separately written switching code for each number of guns held. The switch sound, the shot cancel and the display update are repeated for nearly every arrow. The three-gun case also spells out each pair of owned guns by hand, in both directions, so a new gun or a changed order means reworking every copy and keeping them in agreement. Give arrow switching a single rule: move to the next gun in hand, in the tapped direction, wrapping at the ends. Players should notice no change in the order, sound or shot cancelling, and the existing public members must stay usable.

An arrow tap does four things today: it plays chgWeapon when soundStatus is not 0, sets cancelShootWM to 1, picks a new weaponChoice, and puts the matching gunTexture on gunDisplayTexture. That sequence is written out separately for the left and right arrows with one, three and four guns, and once for both arrows with two guns. Only the third step really differs between the copies, and even there the difference is smaller than it looks.

The three-gun code is where this hurts most. Going left from 0 it tests three pairs of flags to find the higher owned index. Going left from elsewhere it has one special case for index 2 with laser and rocket launcher, another for index 3 with two nested pairs, and a final subtraction for the rest. The right arrow has its own set of pairs. Nothing in those lines states the rule they share, so a reader has to work through each combination to see that it is a plain cycle.

The rule is simple: step one index in the tapped direction, wrap between 0 and 3, and keep stepping while the index belongs to a gun that is not in hand. Index 0 is always held, so the search always has somewhere to stop. With four guns nothing is skipped, with one gun everything but 0 is skipped, and with two guns both directions arrive at the same place. All seven arrow bodies are instances of this.

I therefore want one private method, cycleWeapon, which takes a step of -1 or 1 and performs the whole tap: sound, cancel, search, display. A small isInHand method says which flag belongs to which index, and showWeapon assigns the texture. Start already shows the default gun with the same assignment, so it can use showWeapon too, and the display line then exists once.

Take laser and rocket launcher in hand with weaponChoice at 0. Under the present lines a right tap matches the laser and rocket pair and gives 2, the next right tap fails the shotgun and laser test and adds 1 to give 3, and the third gives 0. Under the new lines the first tap computes 1, finds the shotgun flag is not 1, and moves on to 2. The next tap gives 3, and the one after computes 4 modulo 4, which is 0.

Left is the more delicate direction. With shotgun and rocket launcher in hand, the present code goes from 0 to 3 through the last pair in its chain, from 3 to 1 through the second nested pair, and from 1 to 0 by subtraction. The new search starts at 0, computes 0 minus 1 plus 4, and lands on 3. From 3 it tries 2, rejects it because the laser flag is not 1, and takes 1. From 1 it reaches 0. The two sequences agree.

Adding the slot count before taking the remainder matters, because in C# the remainder of a negative number is negative. Without it, a left tap from 0 would yield -1 and the check would reject it, and the search would carry on through negative values. With it, every step from a valid index stays between 0 and 3. I run the search on a local variable, so weaponChoice only ever receives a gun that is in hand.

I considered building a list of owned indices and cycling through positions in it. That would bring a second piece of state that has to agree with the flags, plus a translation between list position and weaponChoice. The player script uses weaponChoice directly to index its fire rates and bullets, so the number must keep its present meaning. Walking the fixed indices and asking the flags keeps that meaning and stores nothing new.

I also considered folding the four per-count methods into one. They are public, and something else may call them by name, so I leave their names, touch loops and arrow tag checks in place and replace only what happens once an arrow is hit. The repeated loops are a milder sort of duplication, since they hold no rule about guns.

One dependency shifts, and I want to be clear about it. The four-gun lines today step from 0 to 3 without looking at any flag, and the one-gun lines set weaponChoice to 0 unconditionally. Afterwards both rely on the in-hand flags. Start probably raises the gun count and sets the matching flag together, so the two should always agree, but it is worth checking that no scene or script sets one without the other.

A state that should not arise also behaves slightly differently. If three-gun handling runs with shotgun and laser in hand and weaponChoice somehow at 3, the present left tap matches neither nested pair and stays on 3. The new search moves to 2, which is in hand. A choice of 3 without the rocket launcher is probably unreachable through taps, and leaving it for a gun the player holds is the sensible outcome.

The order of effects inside a tap stays as it is: sound first, then the cancel flag, then the choice and its texture. The cancel flag must be set even when only the default gun is held and the choice ends where it began, because the player script reads cancelShootWM to drop the shot that the same touch would fire. So cycleWeapon sets it before the search and not only when the index changes. The texture is assigned again in that case too, just as now.

The slot count stays a fixed 4 and does not follow gunTexture.Length. The flags cover exactly three extra guns plus the default, so the number belongs with isInHand. If the texture array were too short, following its length would silently hide a purchased gun, whereas today the lookup fails visibly, and I want to keep that. The header comment points at twoWeapons for the mapping of flags to indices, which would no longer be true, so it needs to name isInHand.

Tests should pin the complete cycle for each combination of owned guns, in both directions, starting at 0 and returning to 0. The pairs are the valuable cases: shotgun with laser, shotgun with rocket launcher, and laser with rocket launcher each skip a different index. I would also check that a tap with only the default gun leaves weaponChoice at 0 yet sets cancelShootWM to 1, and that the displayed texture always matches the chosen index.

@@ -2,10 +2,10 @@
  * Lets the player cycle through owned guns by tapping on-screen left and right arrows. Start
  * counts the default gun plus each gun whose purchase PlayerPref equals 99, and Update passes
  * touches to the cycling method for that count. Each method raycasts every newly begun touch; on a
- * weaponLeft or weaponRight hit it plays the switch sound, sets cancelShootWM to 1 and moves
- * weaponChoice. weaponChoice indexes gunTexture, which is shown on gunDisplayTexture. Index 0 is
- * the always-held gun, and 1, 2 and 3 go with the shotgun, laser and rocket launcher flags, as
- * twoWeapons maps them.
+ * weaponLeft or weaponRight hit it calls cycleWeapon, which plays the switch sound, sets
+ * cancelShootWM to 1 and moves weaponChoice to the next gun in hand. weaponChoice indexes
+ * gunTexture, which is shown on gunDisplayTexture. Index 0 is the always-held gun, and 1, 2 and 3
+ * go with the shotgun, laser and rocket launcher flags, as isInHand maps them.
  */
 using UnityEngine;
 
@@ -56,7 +56,7 @@
 		
 		weaponChoice = 0;
 		// Shows the default gun before the owned guns are counted.
-		gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
+		showWeapon();
 		cancelShootWM = 0;
 		
 		if (shotGunPurchased == 99)
@@ -117,158 +117,38 @@
 					
 					if (ht.collider.gameObject.tag == "weaponLeft")
 					{
-						if(soundStatus != 0)
-						{
-							audio.clip = chgWeapon;
-							audio.Play();
-						}
+						cycleWeapon(-1);
+					}
+					
+					
+					
+					if (ht.collider.gameObject.tag == "weaponRight")
+					{
+						cycleWeapon(1);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With one extra gun, either arrow toggles between 0 and that gun's index.
+	/// </summary>
+	public void twoWeapons()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began) 
+			{
+				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+				RaycastHit ht = new RaycastHit();
+				
+				if (Physics.Raycast(ray, out ht, 100))
+					if (ht.collider.gameObject.tag == "weaponLeft" || ht.collider.gameObject.tag == "weaponRight")
+					{
 						
-						cancelShootWM = 1;
-					
-						// Left from 0 wraps to the higher of the two owned indices.
-						if (weaponChoice == 0)
-						{
-							if(shotGunInHand == 1 && laserGunInHand == 1)
-							{
-								weaponChoice = 2;
-							}else if(laserGunInHand == 1 && rockerLauncherInHand == 1)
-							{ 
-								weaponChoice = 3;
-							}else if (shotGunInHand == 1 && rockerLauncherInHand == 1)
-							{
-								weaponChoice = 3;
-							}
-							
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-							
-						}else if (weaponChoice != 0)
-						{
-							// For shotgun and laser, the final else steps 2→1→0; the other
-							// branches skip the unowned index.
-							if (laserGunInHand == 1 && rockerLauncherInHand == 1 && weaponChoice == 2)
-							{
-								weaponChoice = 0;
-							}else
-							
-							if (weaponChoice == 3)
-							{
-								if(laserGunInHand == 1 && rockerLauncherInHand ==  1){
-									weaponChoice = 2;
-								}else if (shotGunInHand == 1 && rockerLauncherInHand == 1)
-								{
-									weaponChoice = 1;
-								}
-							}else
-							
-							{
-								weaponChoice -= 1;
-							}
-							
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}
-					}
-					
-					
-					
-					if (ht.collider.gameObject.tag == "weaponRight")
-					{
-						if(soundStatus != 0)
-						{
-							audio.clip = chgWeapon;
-							audio.Play();
-						}
-						cancelShootWM = 1;
-					
-						// Right from 0 goes to the lower owned index, 2 when shotgun is not owned
-						// and otherwise 1.
-						if (weaponChoice == 0)
-						{
-							if(laserGunInHand == 1 && rockerLauncherInHand == 1)
-							{
-								weaponChoice = 2;
-							}else
-							{
-								weaponChoice += 1;
-							}
-
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}else if (weaponChoice != 0)
-						{
-							if (weaponChoice == 1)
-							{
-								if (shotGunInHand == 1 && rockerLauncherInHand == 1)
-								{
-									weaponChoice = 3;
-								}else
-								{
-									weaponChoice += 1;
-								}							
-							}else if (weaponChoice == 2)
-							{
-								 if (shotGunInHand == 1 && laserGunInHand == 1)
-								{
-									weaponChoice = 0;
-								}else
-								{
-									weaponChoice += 1;
-								}															
-							}else if (weaponChoice == 3)
-							{
-								weaponChoice = 0;
-							}
-							
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// With one extra gun, either arrow toggles between 0 and that gun's index.
-	/// </summary>
-	public void twoWeapons()
-	{
-		for (int i = 0; i < Input.touchCount; ++i)
-		{
-			if (Input.GetTouch(i).phase == TouchPhase.Began) 
-			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				RaycastHit ht = new RaycastHit();
-				
-				if (Physics.Raycast(ray, out ht, 100))
-					if (ht.collider.gameObject.tag == "weaponLeft" || ht.collider.gameObject.tag == "weaponRight")
-					{
-						
-						if(soundStatus != 0)
-						{
-							audio.clip = chgWeapon;
-							audio.Play();
-						}
-						
-						cancelShootWM = 1;
-					
-						if (weaponChoice == 0)
-						{
-							if (shotGunInHand == 1)
-							{
-								weaponChoice = 1;
-							}else if (laserGunInHand == 1)
-							{
-								weaponChoice = 2;
-							}else if(rockerLauncherInHand == 1)
-							{
-								weaponChoice = 3;
-							}
-							
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-							
-						}else if (weaponChoice != 0)
-						{
-							weaponChoice = 0;
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}
+						// With a single extra gun both directions lead to the same index.
+						cycleWeapon(1);
 					}
 			}
 		}
@@ -291,44 +171,14 @@
 				{
 					if (ht.collider.gameObject.tag == "weaponLeft")
 					{
-						if(soundStatus != 0)
-						{
-							audio.clip = chgWeapon;
-							audio.Play();
-						}
-						cancelShootWM = 1;
-						
-						if (weaponChoice == 0)
-						{
-							weaponChoice = 3;
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}else if (weaponChoice != 0)
-						{
-							weaponChoice -= 1;
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}
+						cycleWeapon(-1);
 					}
 					
 					
 					
 					if (ht.collider.gameObject.tag == "weaponRight")
 					{
-						if(soundStatus != 0)
-						{
-							audio.clip = chgWeapon;
-							audio.Play();
-						}
-						cancelShootWM = 1;
-					
-						if (weaponChoice == 3)
-						{
-							weaponChoice = 0;
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}else if (weaponChoice != 3)
-						{
-							weaponChoice += 1;
-							gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
-						}
+						cycleWeapon(1);
 					}
 				}
 			}
@@ -355,34 +205,78 @@
 					
 					if (ht.collider.gameObject.tag == "weaponLeft")
 					{
-						if(soundStatus != 0)
-						{
-							audio.clip = chgWeapon;
-							audio.Play();
-						}
-						
-						cancelShootWM = 1;
-						
-						weaponChoice = 0;
-						gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
+						cycleWeapon(-1);
 					}
 					
 					
 					
 					if (ht.collider.gameObject.tag == "weaponRight")
 					{
-						if(soundStatus != 0)
-						{
-							audio.clip = chgWeapon;
-							audio.Play();
-						}
-						cancelShootWM = 1;
-					
-						weaponChoice = 0;
-						gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
+						cycleWeapon(1);
 					}
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Number of weaponChoice indices: the default gun plus the three guns isInHand knows.
+	/// </summary>
+	private const int weaponSlots = 4;
+	
+	/// <summary>
+	/// Handles one arrow tap. A step of -1 goes left and 1 goes right, to the nearest index whose
+	/// gun is in hand, wrapping at both ends. The sound and cancelShootWM do not depend on
+	/// whether the choice changes.
+	/// </summary>
+	private void cycleWeapon(int step)
+	{
+		if(soundStatus != 0)
+		{
+			audio.clip = chgWeapon;
+			audio.Play();
+		}
+		
+		cancelShootWM = 1;
+		
+		// Index 0 is always in hand, so the search ends after one lap at the latest.
+		int next = weaponChoice;
+		do
+		{
+			// Adding weaponSlots keeps a left step from 0 out of the negative numbers.
+			next = (next + step + weaponSlots) % weaponSlots;
+		}
+		while (!isInHand(next));
+		
+		weaponChoice = next;
+		showWeapon();
+	}
+	
+	/// <summary>
+	/// Maps a weaponChoice index to the flag of its gun. Index 0 is the always-held gun.
+	/// </summary>
+	private bool isInHand(int index)
+	{
+		if (index == 0)
+			return true;
+			
+		else if (index == 1)
+			return shotGunInHand == 1;
+			
+		else if (index == 2)
+			return laserGunInHand == 1;
+			
+		else if (index == 3)
+			return rockerLauncherInHand == 1;
+			
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the texture of the chosen gun on the display object.
+	/// </summary>
+	private void showWeapon()
+	{
+		gunDisplayTexture.renderer.material.mainTexture = gunTexture[weaponChoice];
+	}
 } // class weaponManager
